Every assembler test writes its outputs beside the source, because the test helper always points the assembler's output folder at the source's own folder. The assembler lets the caller choose a separate output folder, but nothing checks that the code, data, listing, SVF and debug files really go there, or that an error still leaves no code hex or listing in that folder. The tests should cover assembling into a chosen folder, for both a clean program and a bad one, while the existing tests keep working as they do now.

Today the private Assemble helper writes prog.s into the folder it is given, opens it, and then sets OutputFilesDir to that same folder before calling Assemble and Close. So source and outputs always share one directory. The tests that follow read prog.code.hex, prog.data.hex, prog.lst and prog.svf from dir, and check that prog.dbgdat exists there. That is the only arrangement that gets exercised.

Because of this, the output folder setting is effectively untested. If the assembler ignored OutputFilesDir for one of its files and always wrote it next to the source, every present test would still pass, since both places are the same folder. A mistake like that would only show up where the IDE or another caller asks for a different folder. The gap comes from the helper not being able to express a different folder at all, so the fix starts there.

I will give Assemble an optional last parameter, outputDir, defaulting to null, and set OutputFilesDir to outputDir ?? dir. An optional parameter placed after the out parameter is legal C#. All three present calls pass only dir, source and out errors, so they keep exactly the behaviour they have now. The comment above that assignment currently says the outputs go to dir, and I will reword it to say they go to the chosen folder, or to dir when none is given. The order of Open, the assignment and Assemble stays as it is. Assemble is private to this class, and NewDirectory, the one member other test files call, keeps its signature.

The other way the code suggests would be to copy the helper's body into a new test and set OutputFilesDir there. That duplicates the encoding choice, the message handler wiring and the Close call, and the two copies would drift apart. One optional argument keeps a single path through the assembler for every test.

For the folder itself I use a second NewDirectory call rather than a subfolder of dir. NewDirectory creates the folder before returning it, so the test does not depend on whether the assembler creates a missing output folder. I do not know that it does, and that is not what these tests are about. Two separate random folders also mean that a file found in one cannot have come from a write meant for the other.

I will list the five files a successful run produces, prog.code.hex, prog.data.hex, prog.lst, prog.svf and prog.dbgdat, in one static array so the tests name them in a single place. The whole-program test currently ends with a lone existence check on prog.dbgdat. I will replace that line with a loop asserting that every file in the array exists in dir. This is strictly stronger than before: the other four were already being read, so they had to exist, and prog.dbgdat is still checked.

The new success test assembles Program from one folder into another. For each name in the array it asserts that the file exists in the output folder and does not exist beside the source. Both assertions carry the file name in their message, so a failure says which output went astray. Under the present helper such a test could not be written at all, because both checks would be against the same folder.

Existence alone would pass even if an empty or stale file were produced. So the test also reads the code hex from the chosen folder and checks two words that the whole-program test already pins. For Program, the first line is C005, which is MOV r0, #5, and the line at index 0x40 is E000, which is the NOP placed by ORG 0x40. It also checks that the listing there contains "jnz     loop[03]". Finally it asserts that prog.s is still in the source folder. The output folder must not be mistaken for a place to move or rewrite the source.

The error side needs the same treatment. The theory shows that an error writes no prog.code.hex and no prog.lst, but only for the shared folder. I add a fact that assembles "    CODE\n    JMP nowhere\n" with a separate output folder. Like the first theory case, it expects exactly one error, with LineNumber 2 and text starting "Error at line 2". Then it asserts that neither prog.code.hex nor prog.lst exists in either folder. I keep the same two files the theory checks and do not extend the claim to the data hex, SVF or debug file. Nothing here says whether the assembler skips those on error, and stating more than the theory states would be a guess.

One thing remains an assumption. I expect the assembler routes all five outputs through OutputFilesDir, since the existing comment says the outputs are named after prog.s and written to the set folder. If one of them were written beside the source regardless, the new success test would fail on that name. Exposing exactly that is the point, but it still has to be confirmed against the assembler rather than taken for granted.

The file's header comment lists what each test covers and says the outputs are written beside the source. That becomes incomplete, so I will reword it. It will say outputs go beside the source unless a test names an output folder, and it will mention the two new tests next to the existing ones. The remark that NewDirectory is also used by the IDE tests stays, because that is still how those tests place their sources.

@@ -1,10 +1,13 @@
 /*
  * Tests the assembler end to end. Assemble writes a source to its own temporary folder, runs the
  * assembler on it, and returns the collected messages and the error count; each test then checks
- * the output files written beside the source. One test checks the code, data, listing, SVF and
- * debug data outputs of a whole program, one checks a source that begins with a byte order mark,
- * and a theory checks that a single bad line is reported with its line number and that no code or
- * listing file is written. NewDirectory is also used by the IDE tests to place their sources.
+ * the output files, which are written beside the source unless the test names an output folder.
+ * One test checks the code, data, listing, SVF and debug data outputs of a whole program, one
+ * checks that the same outputs land in a chosen output folder and none beside the source, one
+ * checks a source that begins with a byte order mark, and a theory checks that a single bad line
+ * is reported with its line number and that no code or listing file is written; one more checks
+ * that an error writes neither into a chosen output folder either. NewDirectory is also used by
+ * the IDE tests to place their sources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +44,11 @@
             "    ORG 0x40\n" +
             "    NOP\n";
 
+        /// <summary>
+        /// The files a successful assembly of prog.s writes into the output folder.
+        /// </summary>
+        static readonly string[] OutputFiles = { "prog.code.hex", "prog.data.hex", "prog.lst", "prog.svf", "prog.dbgdat" };
+
         public static string NewDirectory()
         {
             // A random name under the temp folder gives each call its own folder, so no earlier
@@ -50,7 +58,7 @@
             return dir;
         }
 
-        static List<AssemblerMessage> Assemble(string dir, string source, out int errors)
+        static List<AssemblerMessage> Assemble(string dir, string source, out int errors, string outputDir = null)
         {
             File.WriteAllText(Path.Combine(dir, "prog.s"), source, new System.Text.UTF8Encoding(false));
             List<AssemblerMessage> messages = new List<AssemblerMessage>();
@@ -59,9 +67,10 @@
             // through the event is collected.
             assembler.Message += (sender, m) => messages.Add(m);
             assembler.Open(Path.Combine(dir, "prog.s"));
-            // The outputs are named after prog.s and written to dir, which is where the tests look
-            // for prog.code.hex, prog.lst and the others.
-            assembler.OutputFilesDir = dir;
+            // The outputs are named after prog.s and written to outputDir, or to dir beside the
+            // source when no output folder is given, which is where the tests look for
+            // prog.code.hex, prog.lst and the others.
+            assembler.OutputFilesDir = outputDir ?? dir;
             assembler.Assemble();
             assembler.Close();
             errors = assembler.NumOfErrors;
@@ -91,7 +100,34 @@
             // The SVF output carries the program in a data register scan; the expected TDI value
             // ends with the first code word.
             Assert.Contains("SDR 28 TDI (D00C005)", File.ReadAllText(Path.Combine(dir, "prog.svf")));
-            Assert.True(File.Exists(Path.Combine(dir, "prog.dbgdat")));
+            foreach (string name in OutputFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(dir, name)), name + " is missing beside the source");
+            }
+        }
+
+        [Fact]
+        public void WritesTheOutputsIntoAChosenFolder()
+        {
+            string dir = NewDirectory();
+            string outputDir = NewDirectory();
+            int errors;
+            Assemble(dir, Program, out errors, outputDir);
+
+            Assert.Equal(0, errors);
+            // Every output goes to the chosen folder and none is left beside the source.
+            foreach (string name in OutputFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(outputDir, name)), name + " is missing from the output folder");
+                Assert.False(File.Exists(Path.Combine(dir, name)), name + " was written beside the source");
+            }
+            // The files in the chosen folder hold the same program as when they are written beside it.
+            string[] code = File.ReadAllLines(Path.Combine(outputDir, "prog.code.hex"));
+            Assert.Equal("C005", code[0]);
+            Assert.Equal("E000", code[0x40]);
+            Assert.Contains("jnz     loop[03]", File.ReadAllText(Path.Combine(outputDir, "prog.lst")));
+            // The source itself stays where it was written.
+            Assert.True(File.Exists(Path.Combine(dir, "prog.s")));
         }
 
         [Fact]
@@ -122,5 +158,23 @@
             Assert.False(File.Exists(Path.Combine(dir, "prog.code.hex")));
             Assert.False(File.Exists(Path.Combine(dir, "prog.lst")));
         }
+
+        [Fact]
+        public void WritesNoOutputIntoAChosenFolderWhenThereIsAnError()
+        {
+            string dir = NewDirectory();
+            string outputDir = NewDirectory();
+            int errors;
+            List<AssemblerMessage> messages = Assemble(dir, "    CODE\n    JMP nowhere\n", out errors, outputDir);
+
+            Assert.Equal(1, errors);
+            Assert.Contains(messages, m => m.LineNumber == 2 && m.CompleteMsg.StartsWith("Error at line 2"));
+            // Neither the chosen folder nor the source folder receives a code hex or a listing.
+            foreach (string folder in new[] { dir, outputDir })
+            {
+                Assert.False(File.Exists(Path.Combine(folder, "prog.code.hex")));
+                Assert.False(File.Exists(Path.Combine(folder, "prog.lst")));
+            }
+        }
     }
 }
